The method that turns a received connection into a PDF reply does everything in one long try block. It reads the document from the socket, starts TeX and waits for it, then checks for the PDF and writes it back. The document's file name is also spelled out by hand in three separate strings: the saved source, the TeX command-line argument and the expected output. Please restructure this so each stage reads as its own step and the document name is written once. Behaviour, log texts and the reply to the client must not change.

Today PDFを返す creates a fresh folder under the temp path, named by a new Guid, and then does three different jobs inside a single try block. First it copies the whole network stream into a file. Then it builds a ProcessStartInfo for the configured TeX command and waits for the process to exit. Last it looks for the output file, and either logs that no PDF was produced and returns, or reads the bytes, writes them to the stream and logs the size. A finally block deletes the folder whatever happens. Each job carries its own explanatory comment, so the method is long and has to be read end to end to follow what happens to one request.

The part that bothers me more is the document name. The source is saved as Path.Combine(フォルダー, "文書.tex"). TeX is told to compile it through the literal argument "-interaction=batchmode 文書.tex". The result is then looked for at Path.Combine(フォルダー, "文書.pdf"). These three strings only work together because they happen to share the stem 文書. If someone renames one of them, for example to avoid a name clash or to use an ASCII name for a TeX engine that dislikes non-ASCII file names, the argument or the PDF lookup silently goes out of step. Nothing would fail loudly. The server would simply log that no PDF could be made for every request.

So I want the stem written exactly once, as a private constant, with the two file names derived from it. C# allows concatenation of string constants in a const declaration, so TeXファイル名 and PDFファイル名 can themselves be consts built from 文書名. This gives the values "文書.tex" and "文書.pdf", which are exactly the literals in use now. The TeX argument becomes "-interaction=batchmode " + TeXファイル名. That evaluates to "-interaction=batchmode 文書.tex", character for character the current argument. Nothing that reaches the TeX process or the file system changes.

For the structure, the natural seams are the three jobs the comments already describe. I am splitting them into 文書を受け取る, TeXにかける and PDFを送る. PDFを返す keeps the folder creation and the try/finally, so that it still owns the folder's lifetime and nothing else. Its body then reads as three calls: receive, compile, send. Each helper takes the folder path, and the two that touch the socket also take the stream.

I considered another split, where the sending step returns the PDF bytes, or null when there is no file, and PDFを返す does the writing and logging. That would leave a null check and both log calls in PDFを返す, which is exactly the clutter I am trying to remove. It would also invent a null return convention the file does not use anywhere else. Keeping the existence check, the "PDFができませんでした。" log, the write and the "PDFを送りました。" log together inside PDFを送る keeps that decision in one place.

I also considered moving the folder creation and deletion into a helper that takes a delegate for the work to do. With only one caller, that is indirection for its own sake, and the try/finally reads clearly where it is.

The one control-flow difference to check is the early return when no PDF exists. Today that return leaves PDFを返す directly from inside the try, and the finally runs. Afterwards the return leaves PDFを送る, which is the last call in the try. Control then falls through to the end of the try, and the finally runs in the same way. Nothing comes after that call, so returning from the helper and returning from the outer method are equivalent. The log message and the empty reply are the same.

Exceptions keep their paths too. If CopyTo throws because the client resets the connection, the exception now comes out of 文書を受け取る instead of being thrown inline. It still unwinds through the same try in PDFを返す, the finally still deletes the folder, and the exception still leaves PDFを返す unchanged. Its caller probably goes on logging it as "エラー: " plus the message, as it does now. The same holds if Process.Start fails because the TeX command is missing, or if ReadAllBytes or Write throws.

Here is a concrete example. A client sends a valid document and shuts down its sending side. Today this creates <temp>/<guid>/文書.tex, runs the TeX command with "-interaction=batchmode 文書.tex" in that folder, finds 文書.pdf, writes its bytes back and logs, say, "PDFを送りました。" followed by the byte count and "バイト". After the change the same file is created, the process gets the same argument and working directory, the same file is found, and the same bytes and the same log line follow.

A second example is a client that sends text TeX cannot compile, so no 文書.pdf appears. Today nothing is written, "PDFができませんでした。" is logged, and the folder is deleted. After the change PDFを送る makes the same File.Exists check on the same path, logs the same text and returns without writing, and the finally deletes the folder. The client sees an empty reply once the connection closes, as before.

The existing comments move with the code they describe. The remark that CopyTo reads until the client shuts down its sending side goes into 文書を受け取る. The remark that the wait has no time limit goes into TeXにかける, and the one about the empty reply goes into PDFを送る. All three stay true in their new places. Each new method gets a short summary comment in Japanese, matching the file's style. The comment on the finally block still says it runs when a step above throws, which is even more literally true now that the steps are calls. The summary comment on PDFを返す still describes what it does as a whole, so it stays.

No using directives change, because the helpers use only Path, File, Process, ProcessStartInfo and NetworkStream, which are already imported. All new members are private, so the public surface of サーバークラス stays 開始する and 停止する plus the constructor, and any code that constructs and drives the server is unaffected. 受け付ける still calls PDFを返す with the same argument.

A test should pin down the observable contract rather than the internals. It would start the server on a free port, send a small valid document and shut down the sending side, then check that the reply begins with the PDF header. A second case would send garbage and check that the reply is empty and the no-PDF message is logged. A third would check that no Guid-named folders are left in the temp path after either case. A fake TeX command that writes a fixed 文書.pdf, or writes nothing, would make the first two cases deterministic. It would also confirm that the argument passed still names 文書.tex.

@@ -21,6 +21,10 @@
     {
         private readonly 共通クラス.ログを出力するデリゲート ログ;
         private TcpListener リスナー;
+
+        private const string 文書名 = "文書";
+        private const string TeXファイル名 = 文書名 + ".tex";
+        private const string PDFファイル名 = 文書名 + ".pdf";
 
         public サーバークラス(共通クラス.ログを出力するデリゲート ログ)
         {
@@ -90,29 +94,9 @@
             Directory.CreateDirectory(フォルダー);
             try
             {
-                // CopyTo reads until the client shuts down its sending side, so everything sent
-                // becomes the document.
-                using (var ファイル = File.Create(Path.Combine(フォルダー, "文書.tex")))
-                    ストリーム.CopyTo(ファイル);
-                var 情報 = new ProcessStartInfo(設定クラス.データ.TeXコマンド, "-interaction=batchmode 文書.tex")
-                {
-                    WorkingDirectory = フォルダー,
-                    UseShellExecute = false
-                };
-                // This waits for TeX to finish, with no time limit.
-                using (var プロセス = Process.Start(情報))
-                    プロセス.WaitForExit();
-                string PDF = Path.Combine(フォルダー, "文書.pdf");
-                // When TeX makes no PDF, nothing is written back, so the client gets an empty
-                // reply once the connection closes.
-                if (File.Exists(PDF) == false)
-                {
-                    ログ("PDFができませんでした。");
-                    return;
-                }
-                byte[] 内容 = File.ReadAllBytes(PDF);
-                ストリーム.Write(内容, 0, 内容.Length);
-                ログ("PDFを送りました。" + 内容.Length + "バイト");
+                文書を受け取る(ストリーム, フォルダー);
+                TeXにかける(フォルダー);
+                PDFを送る(ストリーム, フォルダー);
             }
             finally
             {
@@ -121,5 +105,49 @@
                 Directory.Delete(フォルダー, true);
             }
         }
+
+        /// <summary>
+        /// クライアントが送り終えるまで読み、フォルダーに文書として保存する
+        /// </summary>
+        private void 文書を受け取る(NetworkStream ストリーム, string フォルダー)
+        {
+            // CopyTo reads until the client shuts down its sending side, so everything sent
+            // becomes the document.
+            using (var ファイル = File.Create(Path.Combine(フォルダー, TeXファイル名)))
+                ストリーム.CopyTo(ファイル);
+        }
+
+        /// <summary>
+        /// フォルダーの文書をTeXにかけ、終わるまで待つ
+        /// </summary>
+        private void TeXにかける(string フォルダー)
+        {
+            var 情報 = new ProcessStartInfo(設定クラス.データ.TeXコマンド, "-interaction=batchmode " + TeXファイル名)
+            {
+                WorkingDirectory = フォルダー,
+                UseShellExecute = false
+            };
+            // This waits for TeX to finish, with no time limit.
+            using (var プロセス = Process.Start(情報))
+                プロセス.WaitForExit();
+        }
+
+        /// <summary>
+        /// できたPDFをクライアントに書き戻す
+        /// </summary>
+        private void PDFを送る(NetworkStream ストリーム, string フォルダー)
+        {
+            string PDF = Path.Combine(フォルダー, PDFファイル名);
+            // When TeX makes no PDF, nothing is written back, so the client gets an empty
+            // reply once the connection closes.
+            if (File.Exists(PDF) == false)
+            {
+                ログ("PDFができませんでした。");
+                return;
+            }
+            byte[] 内容 = File.ReadAllBytes(PDF);
+            ストリーム.Write(内容, 0, 内容.Length);
+            ログ("PDFを送りました。" + 内容.Length + "バイト");
+        }
     }
 }
